The four window placement settings (top, left, height, width) and the three hidden-column settings for music, photo and video each repeat their own name as a text key in both the getter and the setter. Within each group the properties share one type and near-identical names. A key copied from a neighbour would therefore compile, run and silently read or overwrite the wrong setting. Make it impossible for these seven properties to state a key that differs from their own name. Property names, types, defaults and stored setting names must stay exactly as they are.

Each of the seven properties spells its name three times: once in the declaration, once as the string in the getter, once as the string in the setter. The comment above Language gives the rule: the key must equal the property name, and an unknown key makes the indexer throw SettingsPropertyNotFoundException. Nothing ties the strings to the declaration, though, so the rule is kept only by careful typing. All fourteen keys are correct today, so this is duplication to remove and not a fault to repair.

The exception only helps with a key that does not exist. ApplicationTop, ApplicationLeft, ApplicationHeight and ApplicationWidth are all double with the same "Infinity" default, and the three HiddenGridColumns properties are all string with an empty default. If the ApplicationHeight setter said "ApplicationWidth", the key would be known and the type would match, so neither the compiler nor the store would object. The height would land in the width setting. These two groups are where the literal is most likely to go wrong unnoticed, which is why I start with them.

I want the key to come from the property itself. Two small private methods do this: ReadSetting<T> casts this[name] to T, and WriteSetting assigns the value to this[name]. In both, name is an optional parameter marked with CallerMemberName, so the compiler fills in the name of the property whose accessor makes the call. The accessors then say only which type they read or which value they write, with no key left to mistype.

The nearest alternative is nameof inside the existing indexer calls. It catches a misspelling, but this[nameof(ApplicationWidth)] inside ApplicationHeight still compiles, so the silent mix-up survives. A shared helper that takes the key as an ordinary argument has the same hole. Constants for the keys would just add a fourth spelling. The caller's name is the only one of these that removes the second statement of the name altogether.

Two inputs show that results hold. With nothing saved, ApplicationWidth evaluates this["ApplicationWidth"], gets the "Infinity" default as a double and returns positive infinity. Through the new path name is "ApplicationWidth", the same lookup happens, and the cast to T with T as double returns the same value. When the main window stores a restored width of, say, 800, the present setter hands the indexer a boxed double. WriteSetting receives value as object, which is that same boxed double, and passes it on under the same key. Likewise HiddenGridColumnsPhoto still returns "" when unset, so the grid's Split(',') still yields one empty element.

The cast needs care, because a boxed double unboxes only as double. Each getter names its own type in ReadSetting<double> or ReadSetting<string>, matching the declaration, and a mismatch such as string in a double property would not compile. The methods are private and are not properties, so they do not become settings. They go through the same indexer on the same instance, so change events and locking should behave as before.

One trade-off deserves a comment in the code. With literals, renaming only the property leaves an unknown key and an exception. With the caller's name, a rename also moves the key, so a value saved under the old name would no longer be found and the default would come back. I state that beside the methods, and I adjust the opening comment, which describes only direct use of this["Name"]. CallerMemberName also needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should give the four bounds four different numbers and the three column settings three different strings, then read each one back both through its property and through the indexer by its literal name. That pins down that no two properties share a key and that the stored names have not moved. It should also check a fresh instance for positive infinity in the bounds and an empty string in the column settings.

@@ -1,7 +1,8 @@
 /*
  * Declares each stored user setting as a typed property over ApplicationSettingsBase's
  * string-keyed store. Every property is user scoped; it reads by casting the boxed value from
- * this["Name"] and writes by assigning it back. When no value is stored, the
+ * this["Name"] and writes by assigning it back, in some cases through ReadSetting and
+ * WriteSetting, which take the name from the calling property. When no value is stored, the
  * DefaultSettingValueAttribute text is converted to the property type. One synchronized instance
  * is reached through Default, and changes reach disk only when Save is called on it. The
  * class-level provider attribute routes loading and saving of every property through
@@ -35,6 +36,19 @@
         }
         
         /// <summary>
+        /// ReadSetting and WriteSetting use the name of the calling property as the key, so call
+        /// them only from the accessors of a setting and leave name out. Renaming such a property
+        /// also renames its stored setting.
+        /// </summary>
+        private T ReadSetting<T>([global::System.Runtime.CompilerServices.CallerMemberName] string name = null) {
+            return ((T)(this[name]));
+        }
+        
+        private void WriteSetting(object value, [global::System.Runtime.CompilerServices.CallerMemberName] string name = null) {
+            this[name] = value;
+        }
+        
+        /// <summary>
         /// Each string key must equal its property name, because ApplicationSettingsBase registers
         /// settings under the names of these attributed properties; an unknown key makes the
         /// indexer throw SettingsPropertyNotFoundException. The default here is the culture name
@@ -192,10 +206,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Infinity")]
         public double ApplicationTop {
             get {
-                return ((double)(this["ApplicationTop"]));
-            }
-            set {
-                this["ApplicationTop"] = value;
+                return ReadSetting<double>();
+            }
+            set {
+                WriteSetting(value);
             }
         }
         
@@ -203,10 +217,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Infinity")]
         public double ApplicationLeft {
             get {
-                return ((double)(this["ApplicationLeft"]));
-            }
-            set {
-                this["ApplicationLeft"] = value;
+                return ReadSetting<double>();
+            }
+            set {
+                WriteSetting(value);
             }
         }
         
@@ -214,10 +228,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Infinity")]
         public double ApplicationHeight {
             get {
-                return ((double)(this["ApplicationHeight"]));
-            }
-            set {
-                this["ApplicationHeight"] = value;
+                return ReadSetting<double>();
+            }
+            set {
+                WriteSetting(value);
             }
         }
         
@@ -225,10 +239,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Infinity")]
         public double ApplicationWidth {
             get {
-                return ((double)(this["ApplicationWidth"]));
-            }
-            set {
-                this["ApplicationWidth"] = value;
+                return ReadSetting<double>();
+            }
+            set {
+                WriteSetting(value);
             }
         }
         
@@ -400,10 +414,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string HiddenGridColumnsMusic {
             get {
-                return ((string)(this["HiddenGridColumnsMusic"]));
-            }
-            set {
-                this["HiddenGridColumnsMusic"] = value;
+                return ReadSetting<string>();
+            }
+            set {
+                WriteSetting(value);
             }
         }
         
@@ -411,10 +425,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string HiddenGridColumnsPhoto {
             get {
-                return ((string)(this["HiddenGridColumnsPhoto"]));
-            }
-            set {
-                this["HiddenGridColumnsPhoto"] = value;
+                return ReadSetting<string>();
+            }
+            set {
+                WriteSetting(value);
             }
         }
         
@@ -422,10 +436,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string HiddenGridColumnsVideo {
             get {
-                return ((string)(this["HiddenGridColumnsVideo"]));
-            }
-            set {
-                this["HiddenGridColumnsVideo"] = value;
+                return ReadSetting<string>();
+            }
+            set {
+                WriteSetting(value);
             }
         }
 
